XML output from the data contract serializer always takes the single compact form the framework writes by default: no XML declaration, no indentation, always UTF-8. Anyone who wants a readable file, or whose receiver expects a declaration or another encoding, has to reformat the result afterwards.

Let callers supply standard XML writer settings when they construct the serializer, and have all three ways of serializing follow them. The string and UTF-8 byte results must stay UTF-8 without a byte order mark, and a supplied stream must stay open. Without writer settings, output must not change.

All three serializing methods do the same thing at their core: they build a framework serializer for the runtime type of the instance and call WriteObject with a stream. That overload takes only the stream and the object, so the framework picks the form of the text: one compact line, UTF-8, no XML declaration. The only thing a caller can influence is the DataContractSerializerSettings object, and that governs contracts, known types and root names. It has nothing to say about layout or encoding.

The need therefore comes from the overload being used, not from a missing flag in the existing settings. The framework serializer also accepts an XmlWriter, and XmlWriter.Create takes an XmlWriterSettings that already covers indentation, the declaration, newline handling and encoding. Accepting that type is better than inventing a boolean for indentation, because the next request would be for the declaration, then for the encoding, and each would need its own parameter.

The entry point is a second constructor taking both settings objects. I considered a constructor taking writer settings alone, which reads nicely, but it would sit beside the one that takes only contract settings, and a call passing a bare null would become ambiguous between the two. Two parameters avoid that. The builder that registers the XML serializer constructs this class with either one settings argument or none, and both forms keep binding to what they bind to today. The tests refer to the type itself, so the class name has to stay as well.

The important decision is the default. It would be tidier to route everything through an XmlWriter and supply neutral settings when none are given, but the two writers are not guaranteed to agree on every detail, such as how a carriage return in a text value is escaped. Stored documents or comparisons may rest on the present bytes. So when there are no writer settings, the code keeps calling WriteObject on the stream directly, and only an explicit request takes the new path.

A plain int of 5 shows the difference. Under the present lines SerializeAsString gives a single int element, with its namespace attribute, holding 5, and nothing before it. With writer settings whose Indent is true and everything else left alone, the string begins with an XML declaration naming version 1.0 and utf-8, then a line break, then the same int element holding 5. With OmitXmlDeclaration also true, the declaration goes and the element stands alone again.

Encoding needs care, because the three methods promise different things. SerializeAsString decodes its buffer with Encoding.UTF8, and SerializeAsUtf8ByteArray says UTF-8 in its very name. If a caller sets Encoding to Encoding.Unicode and the buffer follows it, the string comes out as garbage and the byte array breaks its contract. Those two methods therefore need a variant of the settings pinned to UTF-8, whatever the caller asks for.

There is a quieter trap in the same place. A new XmlWriterSettings uses Encoding.UTF8, and that encoding has a preamble, so a writer over a fresh stream first emits the bytes EF BB BF. Encoding.UTF8.GetString does not strip them, and the string would start with an invisible U+FEFF that upsets many parsers. Pinning the buffer variant to a UTF8Encoding created with false avoids this for both the string and the byte array.

WriteToAsync is the one method where the caller's encoding can be honoured, since the stream belongs to the caller and nothing is decoded afterwards. With Encoding.Unicode it produces UTF-16 text whose declaration says utf-16. With untouched settings it produces UTF-8 with the byte order mark at the start of a fresh stream. That mark is what the platform does with those settings, and I prefer to state it in the constructor comment over silently overriding an encoding the caller may have chosen on purpose.

The comment in WriteToAsync also states that the stream is not closed there. XmlWriterSettings has a CloseOutput flag that would contradict this as soon as the writer is disposed. Disposal is necessary, because the writer buffers and its content has to be flushed before the method returns. So I force CloseOutput to false on the copy and keep the existing guarantee for every combination of settings.

Since the encoding and the close flag have to be altered, the caller's object cannot be used directly; changing it would leak into whatever else shares it. Clone gives an independent, writable copy, so I take the copies once in the constructor and keep two of them, one for caller streams and one for internal buffers. This differs from the contract settings, which are kept by reference, so the comment says that later changes to the writer settings have no effect.

Null writer settings are legal and mean the default form. That lets a caller forward an optional value without branching, and it leaves both fields null, which is exactly what the existing constructors produce. The shared writing step then has a single question to ask: are there writer settings or not. Moving serializer creation into that step also keeps the rule about using the runtime type in one place instead of three.

Newlines inside text values deserve a warning. The default NewLineHandling is Replace, so the writer normalises line breaks in content, and since an XML reader turns a carriage return plus line feed into a line feed, a value such as a, CR, LF, b comes back as a, LF, b. Setting NewLineHandling to Entitize keeps the carriage return. I do not force this, because the caller may want the normalised form, but the constructor comment should mention it, since it is easy to miss when one only asks for indentation.

Tests should first pin that an instance built with null writer settings gives the same string, bytes and stream content as one built with contract settings alone. Then, with Indent on, the string should start with the declaration and not with U+FEFF, and the byte array should decode to that same string. With Encoding.Unicode, the byte array should remain UTF-8 while the stream holds UTF-16. A further case should set CloseOutput to true and check that the stream is still writable afterwards, and another should change the caller's settings after construction and see no effect.

Reading stays as it is, and the output with a declaration should go back through it without special handling, though a round trip in the tests is worth having to confirm that. Registration through the builder does not offer writer settings yet; someone who wants them there has to construct the serializer directly, and exposing the option in the builder can follow separately. WriteToAsync also remains synchronous behind its Task, with or without writer settings, and its comment continues to say so.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
+using System.Xml;
 
 namespace GartaRix.Serialization
 {
@@ -16,6 +17,18 @@
         private readonly System.Runtime.Serialization.DataContractSerializerSettings _settings;
 
         // <summary>
+        // The writer settings used when the output goes to a stream supplied by the caller, or
+        // null to let the framework serializer write its compact default form.
+        // </summary>
+        private readonly XmlWriterSettings _streamWriterSettings;
+
+        // <summary>
+        // The writer settings used when the output goes to an internal buffer that is returned as
+        // a string or a byte array. Same as the stream settings, but always UTF-8.
+        // </summary>
+        private readonly XmlWriterSettings _bufferWriterSettings;
+
+        // <summary>
         // Initializes a new instance of the <see cref="DataContractSerializer" /> class with default settings.
         // </summary>
         public DataContractSerializer()
@@ -39,6 +52,45 @@
         }
 
         // <summary>
+        // Initializes a new instance of the <see cref="DataContractSerializer" /> class that
+        // formats its output with the given writer settings.
+        // </summary>
+        // <param name="settings">
+        // The DataContractSerializer settings.
+        // </param>
+        // <param name="writerSettings">
+        // The settings that control the form of the XML output, such as indentation, the XML
+        // declaration and the encoding; null keeps the default output.
+        // </param>
+        // <remarks>
+        // The encoding applies to <see cref="WriteToAsync" /> only, including the byte order mark
+        // that Encoding.UTF8 puts at the start of a stream. Strings and byte arrays are always
+        // produced as UTF-8 without a byte order mark.
+        // The default newline handling normalizes line breaks inside text values; use
+        // NewLineHandling.Entitize to preserve carriage returns.
+        // </remarks>
+        public DataContractSerializer(
+            System.Runtime.Serialization.DataContractSerializerSettings settings,
+            XmlWriterSettings writerSettings)
+            : this(settings)
+        {
+            if (writerSettings != null)
+            {
+                // Unlike the serializer settings, the writer settings are copied, because some of
+                // them are overridden here; later changes by the caller have no effect.
+                _streamWriterSettings = writerSettings.Clone();
+
+                // The stream belongs to the caller, so disposing the writer must not close it.
+                _streamWriterSettings.CloseOutput = false;
+
+                // A byte order mark would end up as a stray first character in the string form,
+                // so the buffer encoding is created without one.
+                _bufferWriterSettings = _streamWriterSettings.Clone();
+                _bufferWriterSettings.Encoding = new UTF8Encoding(false);
+            }
+        }
+
+        // <summary>
         // Deserialize data into an object.
         // </summary>
         // <typeparam name="T">
@@ -151,69 +203,96 @@
                 return null;
             }
 
+            using (var stream = new MemoryStream())
+            {
+                WriteObject(instance, stream, _bufferWriterSettings);
+                // The buffer is UTF-8 with or without writer settings, so decoding as UTF-8 turns
+                // it into the string form.
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
+        }
+
+        // <summary>
+        // Serialize the instance to a byte array encoded with UTF-8.
+        // </summary>
+        // <param name="instance">
+        // The instance to serialize.
+        // </param>
+        // <returns>
+        // The instance serialized as a byte array encoded with UTF-8.
+        // </returns>
+        public byte[] SerializeAsUtf8ByteArray(object instance)
+        {
+            if (instance == null)
+            {
+                return null;
+            }
+
+            using (var stream = new MemoryStream())
+            {
+                WriteObject(instance, stream, _bufferWriterSettings);
+                // ToArray returns the full written content regardless of the stream position.
+                return stream.ToArray();
+            }
+        }
+
+        // <summary>
+        // Writes the instance serialized to a stream, in the encoding of the writer settings or in
+        // UTF-8 when there are none.
+        // </summary>
+        // <param name="instance">
+        // The instance to serialize.
+        // </param>
+        // <param name="stream">
+        // The stream to serialize the instance to.
+        // </param>
+        public Task WriteToAsync(object instance, Stream stream)
+        {
+            // Nothing is written for null, so the stream is left untouched and the task is already
+            // complete.
+            if (instance == null)
+            {
+                return Task.CompletedTask;
+            }
+
+            // Serialization is synchronous despite the Task return; the stream is written before
+            // the method returns and is not closed here.
+            WriteObject(instance, stream, _streamWriterSettings);
+
+            return Task.CompletedTask;
+        }
+
+        // <summary>
+        // Writes the instance to a stream, formatted with the writer settings when there are any.
+        // </summary>
+        // <param name="instance">
+        // The instance to serialize; must not be null.
+        // </param>
+        // <param name="stream">
+        // The stream to write to.
+        // </param>
+        // <param name="writerSettings">
+        // The writer settings, or null for the default output.
+        // </param>
+        private void WriteObject(object instance, Stream stream, XmlWriterSettings writerSettings)
+        {
             // The runtime type is used, so a derived instance serializes with its own contract,
             // not the declared one.
             var serializer = new System.Runtime.Serialization.DataContractSerializer(instance.GetType(), _settings);
 
-            using (var stream = new MemoryStream())
-            {
+            if (writerSettings == null)
+            {
+                // The framework serializer writes compact UTF-8 without an XML declaration.
                 serializer.WriteObject(stream, instance);
-                // WriteObject writes UTF-8 by default, so decoding as UTF-8 turns the buffer into
-                // the string form.
-                return Encoding.UTF8.GetString(stream.ToArray());
-            }
-        }
-
-        // <summary>
-        // Serialize the instance to a byte array encoded with UTF-8.
-        // </summary>
-        // <param name="instance">
-        // The instance to serialize.
-        // </param>
-        // <returns>
-        // The instance serialized as a byte array encoded with UTF-8.
-        // </returns>
-        public byte[] SerializeAsUtf8ByteArray(object instance)
-        {
-            if (instance == null)
-            {
-                return null;
-            }
-
-            var serializer = new System.Runtime.Serialization.DataContractSerializer(instance.GetType(), _settings);
-
-            using (var stream = new MemoryStream())
-            {
-                serializer.WriteObject(stream, instance);
-                // ToArray returns the full written content regardless of the stream position.
-                return stream.ToArray();
-            }
-        }
-
-        // <summary>
-        // Writes the instance serialized to a stream.
-        // </summary>
-        // <param name="instance">
-        // The instance to serialize.
-        // </param>
-        // <param name="stream">
-        // The stream to serialize the instance to.
-        // </param>
-        public Task WriteToAsync(object instance, Stream stream)
-        {
-            // Nothing is written for null, so the stream is left untouched and the task is already
-            // complete.
-            if (instance == null)
-            {
-                return Task.CompletedTask;
-            }
-
-            var serializer = new System.Runtime.Serialization.DataContractSerializer(instance.GetType(), _settings);
-            // Serialization is synchronous despite the Task return; the stream is written before
-            // the method returns and is not closed here.
-            serializer.WriteObject(stream, instance);
-
-            return Task.CompletedTask;
+                return;
+            }
+
+            // Disposing the writer flushes its buffer to the stream but leaves the stream open,
+            // because CloseOutput is off in both copies of the settings.
+            using (var writer = XmlWriter.Create(stream, writerSettings))
+            {
+                serializer.WriteObject(writer, instance);
+            }
         }
     }
 }
